The payment gateway settings allow only one backup host besides the main one. When both are unreachable, requests just alternate between two dead addresses, even if the operator has a third that works. Let the existing backup host option hold several hosts separated by semicolons. After a failed batch of requests the next host in the written order should be used, coming back round to the main one after the last. Spaces around a host, blank entries and repeats should be ignored. An installation with one backup host, or none, must keep switching as it does today.

The failover in DoMainTest knows exactly two addresses: the one in NetWork and the one in lastNetWork. Once more than one outcome is gathered and at least one of them is false, the two strings change places, provided lastNetWork is not empty. That is a sound swap for a pair, but it is also the ceiling of the design, because a single string can only remember one alternative. If the main host and the backup are both down, every failed batch moves the traffic from one dead address to the other.

Nothing stops an operator from writing two addresses into the backup option today, but it does harm. LoadData stores the option text as it stands, so with main host A and the option set to B;C, lastNetWork becomes the whole text B;C. The first failed batch then puts B;C into NetWork, which is no usable address, and the next failed batch goes back to A. Neither B nor C is ever tried on its own.

I want the standby side to be an ordered collection, and a queue fits the movement exactly: take the next host from the front, put the one being left at the back. With A as main and B;C as the option, the queue starts as B, C. The first failed batch gives NetWork the value B and leaves C, A; the second gives C and leaves A, B; the third returns to A. With only B configured the queue never holds more than one entry, and the sequence is A, B, A, the same as the present swap.

The alternative the code suggests is a second option for a second backup, with another string beside lastNetWork. That only moves the limit from one to two and makes the exchange a three-way shuffle. A list with a current index would also work, but then NetWork and the index are two records of the same fact. NetWork is a public static field that request code probably reads directly, so I keep it as the sole holder of the active host and let the queue hold only the others.

Reading the option needs some care, because people type it by hand. I split at the semicolon, trim each part and drop blanks, so a trailing semicolon does not produce an empty host. Trimming also applies to a lone backup host, which today is used with whatever spaces surround it; a host with stray spaces is hardly intended, so I accept that difference. Repeats and the main host itself are left out too, since a batch spent switching to the address that has just failed is wasted.

The existing edge cases have to come out the same. When the backup option is missing, LoadData passes NetWork as the default, and today the swap exchanges two equal strings. Now the main host is filtered out, the queue is empty, and NetWork simply stays. An empty option also gives an empty queue, matching the present check on lastNetWork. If the main host is empty and a backup exists, today's code moves to the backup and then stays there, because lastNetWork has become empty. I preserve that by putting the departing host back only when it is not empty.

A queue is less forgiving than a string when several threads touch it, so the queue is assigned in LoadData under the lock on TestLogs, and the comment on the new field says that this lock guards it. I read the option before taking the lock, so a slow settings lookup does not hold up requests reporting their outcome. NetWork is still assigned just before that, outside the lock, as now. An outcome landing in between can therefore still shift the host during a reload, and I leave that as it is rather than alter what a half-failed load leaves behind.

Callers need no change. SubmitOrderAndPayHelper calls DoMainTest with true or false, and the signature stays. The rule for when a switch happens stays as well: more than one outcome gathered, at least one of them failed. Only the comment on DoMainTest has to follow, since it speaks of the main and backup hosts changing places, which is no longer the whole story. A reload rebuilds the queue from the option and sets NetWork to the main host again.

A test should observe NetWork alone, as the queue is private. It should pin down the round A, B, C, A over three batches that each contain a failure, and no movement after two successes. It should also cover a lone backup, a missing one, and an untidy value such as " B ;;A;B; C", which must give B and then C. The settings lookup behind GetSysOptionValue has to be replaced for that, and how easily that can be done still has to be checked.

@@ -20,12 +20,37 @@
         public static bool ConfigState = false;
 
         private static List<bool> TestLogs = new List<bool>();
-        private static string lastNetWork;
+        /// <summary>
+        /// Hosts to switch to, the next one first. Guarded by the lock on TestLogs.
+        /// </summary>
+        private static Queue<string> BakNetWorks = new Queue<string>();
 
         static Config()
         {
             string msg = "";
             LoadData(ref msg);
+        }
+
+        /// <summary>
+        /// Splits the backup host setting at ';' into the hosts to switch to, in the order written.
+        /// Blank entries, repeated hosts and the main host itself are left out.
+        /// </summary>
+        private static Queue<string> SplitBakNetWork(string bakNetWork)
+        {
+            Queue<string> hosts = new Queue<string>();
+            if (string.IsNullOrEmpty(bakNetWork))
+            {
+                return hosts;
+            }
+            foreach (string item in bakNetWork.Split(';'))
+            {
+                string host = item.Trim();
+                if (host != "" && host != NetWork && !hosts.Contains(host))
+                {
+                    hosts.Enqueue(host);
+                }
+            }
+            return hosts;
         }
 
         /// <summary>
@@ -36,7 +61,11 @@
             try
             {
                 NetWork = GlobalHelper._Global.GetSysOptionValue("FuYouNetWork", "");
-                lastNetWork = GlobalHelper._Global.GetSysOptionValue("FuYouBakNetWork", NetWork);
+                string bakNetWork = GlobalHelper._Global.GetSysOptionValue("FuYouBakNetWork", NetWork);
+                lock (TestLogs)
+                {
+                    BakNetWorks = SplitBakNetWork(bakNetWork);
+                }
                 Charset = GlobalHelper._Global.GetSysOptionValue("FuYouCharset", "GBK");
                 MchID = GlobalHelper._Global.GetSysOptionValue("FuYouMchID", "");
                 PayUrl = GlobalHelper._Global.GetSysOptionValue("FuYouPayUrl", "micropay");
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// Collects the outcome of each request; once two or more are gathered and one failed, the
-        /// main and backup hosts change places.
+        /// next backup host takes over and the host left behind goes to the end of the row, so that
+        /// the main host has its turn again after the last backup host.
         /// </summary>
         public static void DoMainTest(bool state)
         {
@@ -63,11 +93,14 @@
                 TestLogs.Add(state);
                 if (TestLogs.Count > 1)
                 {
-                    if (TestLogs.Contains(false) && !string.IsNullOrEmpty(lastNetWork))
+                    if (TestLogs.Contains(false) && BakNetWorks.Count > 0)
                     {
                         string current = NetWork;
-                        NetWork = lastNetWork;
-                        lastNetWork = current;
+                        NetWork = BakNetWorks.Dequeue();
+                        if (!string.IsNullOrEmpty(current))
+                        {
+                            BakNetWorks.Enqueue(current);
+                        }
                     }
                     TestLogs.Clear();
                 }
